A track tile goes back to its pool as soon as the player's reference point is farther from the tile's origin than the tile's length. Depending on where that point sits on the train, the rest of the train can still be on the tile when its model disappears and it is moved ahead. There is no way to tune this. Add a per-tile, inspector-editable extra distance that delays the release. Leave it at zero and the timing stays exactly as it is now. Also show the release distance in the editor when the tile is selected, so it can be set by eye.

Right now `Awake` measures the tile as `EndPos.position.z - StartPos.position.z` and stores the result in both `lenghtTile` and `lenghtBegin`. Once `ActiveBlock` is on, `FixedUpdate` calls `DistanceCheck`, which compares `Vector3.Distance(transform.position, player.position)` against `lenghtBegin`. When that distance goes past the value, the tile clears `ActiveBlock`, hides `Model`, calls `WayController.Instance.ReturnBlock(ItemType)` and asks for the next tile with `GenerateWay()`. So the release point is fixed at exactly one tile length from the tile's origin, and nothing lets a designer change it.

That is a problem because of what `player` usually points at. Scene setups hand the tunnel and turn tiles a transform named `nose`, which is probably the front of the train. When the nose is one tile length past the origin, it has only just reached the tile's end. The cars behind it are probably still on the rails, and the model vanishes under them. The comment in `Awake` already treats `lenghtBegin` as "the distance at which the tile is released", separate from the measured length. So a release distance that differs from the length fits the existing design.

I want a public float on the tile, with a Russian header like the other inspector fields, that holds an extra margin added on top of the measured length. The default is zero, so every existing tile and every scene built in code keeps its current behaviour. That includes the station, tunnel and turn blocks made through the `Block` helper. No caller has to change, and `ReturnBlock`, `GenerateWay` and `ActiveBlock` are used exactly as before.

The code suggests a cheaper option: add the margin to `lenghtBegin` once in `Awake`. I don't want that. `Awake` runs once per pooled instance, so changing the margin in the inspector during play would do nothing, and tuning in play mode is exactly how this value will be set. I leave `lenghtBegin` as the base length and expose a read-only `ReleaseDistance` property that adds the margin each time it is read. `DistanceCheck` then compares against `ReleaseDistance` instead of `lenghtBegin`, and the rest of the branch stays the same. Another option is a second transform for the train's tail. That needs extra scene wiring on every tile, and a plain number is enough to fix the timing.

Negative margins need a rule. A negative value would release the tile before the nose even leaves it, which is never wanted and is easy to enter by mistake. The margin therefore goes through `Mathf.Max(0f, ...)`, so a negative entry acts like zero. I put that rule in one small private helper that takes a base length and returns it plus the clamped margin. The property and the editor drawing both use it, so the two cannot drift apart.

I also move the z-only measurement into a private `MeasureLength` method. `Awake` keeps using it unchanged, so `lenghtTile` and `lenghtBegin` get exactly the same values as before. The reason is the gizmo: outside play mode `Awake` has not run on a prefab being edited, `lenghtBegin` is still zero, and the drawing has to measure the tile from the current transforms instead. One method avoids copying the formula. I update the `Awake` comment to say that `lenghtBegin` is the base distance and the margin is added when the check runs. I also update the header comment at the top, which currently says the tile is released when the player is farther away than its length.

For the editor view I add `OnDrawGizmosSelected`. It returns early if `StartPos` or `EndPos` is unassigned, because a half-set-up prefab would otherwise throw every frame in the scene view. It picks the base length as `lenghtBegin` in play mode and `MeasureLength()` otherwise. In yellow it draws a line from `StartPos` to `EndPos` and a wire sphere of the base length around the tile origin. If the margin makes the release distance larger, it adds a red sphere of that radius. The spheres are centred on `transform.position` and measured as a straight-line radius because `DistanceCheck` uses the same centre and the same straight-line distance. The picture then matches the real test, including on turn tiles, where a z-only length and a radial check do not line up with the track.

Take a tunnel tile built 50 units long with the nose at 51 units from its origin. Today `51 > 50` holds and the tile is released on that physics step. With the margin at zero, `ReleaseDistance` is 50 and the result is the same. With a margin of 20 it is 70: at 51 the tile stays active and visible, and it is released only once the distance passes 70. With a margin of -10 the clamp gives 50 again, so the tile behaves as it does today rather than letting go at 40.

Some edge cases stay as they were. The comparison is still strict, so a distance of exactly 70 with a margin of 20 does not release. If a prefab is rotated so that the z difference comes out negative, `lenghtBegin` is negative just as today, and the margin is simply added to it. The gizmo skips the yellow sphere when the base length is not positive, so it never draws a sphere with a negative radius. Fixing that measurement is a separate matter and I leave it alone.

A test should check these points. With the margin at zero, `ReleaseDistance` equals the measured length, and a tile releases at the same step as before. With a positive margin, a player between the length and the length plus the margin leaves `ActiveBlock` true and `Model` active. Once past that range, the tile hides, `ReturnBlock` gets the tile's own `ItemType`, and `GenerateWay` is called once. A negative margin gives the same release distance as zero.

To callers, the one visible difference is the new inspector field and the public read-only distance property. Nothing changes for anyone who leaves the field at its default.

@@ -2,7 +2,8 @@
  * A pooled track tile. ChangePosition shows its model, puts it at WayController's build cursor,
  * moves the cursor to this tile's EndPos and adds its waypoints to RouteController's queue. Once
  * ActiveBlock is set, every physics step checks whether the player is farther away than the tile's
- * length. If so, the tile hides itself, goes back to its pool and asks for the next tile.
+ * length plus an optional release margin. If so, the tile hides itself, goes back to its pool and
+ * asks for the next tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public TypeBlock ItemType;
     [Header("Обрабатывать дистанцию с поездом:")]
     public bool ActiveBlock;
+    [Header("Запас дистанции сверх длины блока перед возвратом в пул:")]
+    public float ReleaseMargin;
     [Header("Позиция поезда игрока:")]
     public Transform player;
     [Header("Стартовая точка блока:")]
@@ -39,9 +42,27 @@
     private void Awake()
     {
         // The length is taken along world z only, from where the transforms are at Awake.
-        // lenghtBegin keeps it as the distance at which the tile is released.
-        lenghtTile = EndPos.position.z - StartPos.position.z;
+        // lenghtBegin keeps it as the base distance at which the tile is released;
+        // ReleaseMargin is added on top of it each time the check runs.
+        lenghtTile = MeasureLength();
         lenghtBegin = lenghtTile;
+    }
+
+    // Distance between the tile's origin and the player at which the tile goes back to its pool.
+    public float ReleaseDistance
+    {
+        get { return WithMargin(lenghtBegin); }
+    }
+
+    private float MeasureLength()
+    {
+        return EndPos.position.z - StartPos.position.z;
+    }
+
+    // A negative margin is treated as zero, so a tile is never released earlier than its length.
+    private float WithMargin(float length)
+    {
+        return length + Mathf.Max(0f, ReleaseMargin);
     }
 
     private void Start()
@@ -58,12 +79,37 @@
 
     private void DistanceCheck()
     {
-        if (Vector3.Distance(transform.position, player.position) > lenghtBegin)
+        if (Vector3.Distance(transform.position, player.position) > ReleaseDistance)
         {
             ActiveBlock = false;
             Model.SetActive(false);
             WayController.Instance.ReturnBlock(ItemType);
             WayController.Instance.GenerateWay();
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (StartPos == null || EndPos == null)
+        {
+            return;
+        }
+
+        // Outside play mode Awake has not measured the tile yet, so measure it from the current transforms.
+        float baseLength = Application.isPlaying ? lenghtBegin : MeasureLength();
+        float release = WithMargin(baseLength);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(StartPos.position, EndPos.position);
+        if (baseLength > 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, baseLength);
+        }
+
+        if (release > baseLength && release > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, release);
         }
     }
 
